The code that matches quantification compounds to acquisition functions repeats itself in several places. The three private routines that collect channel traces from an acquisition function share the same null check, channel loop, per-channel extraction, error report and append. They differ only in which channels they pick and which name the error shows. The name-based and channel-based passes of the function-zero search are two copies of one loop. The MRM and SIR branches for compound traces duplicate the report-and-add steps. I want each of these written once, so a fix to one copy cannot miss another. Behaviour and messages must stay exactly as they are.

The mapper does two kinds of trace reading. It reads the traces a quantification compound declares, and it reads the traces the acquisition function channels actually measure. Both lead into the same comparison through MassPair. The function-side reading is spread over three private ExtractTraceMasses overloads that take a function number and a list to fill.

The first overload keeps channels whose prepared compound name equals the prepared quan compound name. The second keeps channels whose prepared name is empty. The third keeps every channel. Apart from that test, each one checks acqFunc for null and loops over GetNumChannels. For each selected channel it creates a MassPair of (-1,-1), calls the single-channel ExtractTraceMasses, and on failure reports ErrorUnableToExtractFromAcquisitionFunction with a name, the function number and the channel plus one. Then it returns false, or appends the pair.

The bodies are almost identical, and the small differences look accidental rather than chosen. The second and third overloads read acqFunc.FunctionStartTime into a local that nothing uses. The name argument in the error differs in form: Report.Format(quanCompoundName), Report.Format(""), and the bare literal "Unknown". With three copies, a change to how channels are reported or extracted has to be made three times.

The search in FindAcquisitionFunctionForQuanCompoundFunctionZero has the same problem at the next level up. Both passes run acqFuncIdx from 1 up to and including GetFunctionCount(). Each pass fetches the function, fills a fresh list through one of the overloads, stops the pass as soon as that overload returns false, and returns the function when MassPair.Compare accepts the pairs. Only the overload called differs: the first pass passes quanCompoundName and the second passes quanCompound.RetentionTime. After the first loop breaks or finishes, the second loop runs. After the second loop breaks or finishes, the method returns null.

I am pulling the shared skeletons out and passing in only what varies. For channel selection I am adding a private ChannelSelector delegate that takes the function and a channel number. I am also adding one helper, ExtractSelectedTraceMasses. It does the null check, the loop, the extraction, the report and the append, and it takes the selector and the already-formatted name for the error. The three overloads stay, with their signatures unchanged. Each becomes a thin call that supplies its selector and its name argument. The name overload compares quanCompoundNameClean with the prepared channel name. The retention-time overload accepts empty prepared names. The all-channels overload accepts everything.

I pass the name argument pre-formatted, not raw, because the three callers do not format it the same way. Two wrap it in Report.Format and one passes "Unknown" as is. If the helper formatted the name itself, the third message could change. A string parameter fits, because the same slot already takes a bare string literal in one copy. The only difference is timing: Report.Format( quanCompoundName ) now runs even when nothing fails. It is a formatting call with no other effect here, so that does not matter.

For the two search passes I am adding a FunctionTraceExtractor delegate with a ref list parameter that matches the overloads' shape. I am also adding FindFunctionWithMatchingTraces. It loops the 1-based function numbers, calls the extractor, returns null on the first failure, and returns the function on the first Compare match. The function-zero method then becomes two calls. If the first returns a function, it is returned. Otherwise the second call's result is returned. A failed first pass and an unmatched first pass both move on to the second pass, just as break did. A failed or unmatched second pass gives null, just as before. A matched function is never null, because a null function makes extraction return false before Compare runs, so the null test after the first call is a sound way to tell a match.

One small difference is that GetFunctionCount() is now called once per pass instead of once in total. It is a count getter on an unchanged method, so this does not change the outcome. I read RetentionTime into a float local before the second call, because the original passed it to a float parameter and so it already converts implicitly.

I could make each overload take a bool or an enum for its mode instead of using delegates. That would put a three-way branch inside the loop and mix the filters into one body. It would also leave the pass loop duplicated. Delegates keep each filter next to the overload that owns it. I use anonymous-method syntax, not lambdas, to stay within the older C# the file is written in, where anonymous methods already work with captured locals and ref parameters of their own. The parameter names func, chan, funcNumber and msMassPairs inside the anonymous methods do not collide with any local in the methods that contain them.

The public ExtractTraceMasses for a quan compound has a smaller copy of the same duplication. Its MRM and SIR branches each call their parser, build the same ErrorUnableToExtractFromQuanCompound message that differs only in the "MRM" or "SIR" resource key, return false on failure, and otherwise add the pair. I am turning the empty-slot test into an early continue. The mode branch then only picks the parser and the resource key, and a single failure block and add follow. A mode that is neither MRM nor SIR still adds nothing for that slot and keeps looping, so the method still returns true with whatever it has collected. GetString for the mode key is still called only on failure.

As a worked example, take compound "Atrazine" with RawAcquisitionFunction 0 and quan trace "274 > 135" in MRM mode. Function 1 has one channel named "Other". Function 2 has channel 0 named "Atrazine" with SIR masses 274 and 135. Today the first pass reads function 1, selects no channel, and gets an empty list. Compare judges that against [(274,135)]. Then it reads function 2, selects channel 0, gets [(274,135)], and returns function 2. With the new code the first helper call visits the same functions in the same order, selects the same channels and returns function 2 as well.

For a failing case, put the same function under a transMode that is neither MRM nor SIR. The compound side then collects no pairs, and the single-channel extraction fails. In the retention-time pass, an unnamed channel 0 on function 1 would give today the error with name Report.Format(""), function "1" and channel 1, and the search would return null. The helper produces those same arguments and the same null.

The comments need care. The note that the first unreadable function ends the first pass and moves to the second now sits on the first call. The remark that a function that cannot be read ends the search moves to the second call. The text about name matching only choosing channels moves with that note to the first call, and the text about empty lists still returning true stays with the overload it describes. The 1-based channel remark moves into the helper, where the message is now built.

A test should pin down the error arguments for each overload, including the bare "Unknown" for the all-channels one. It should also check that a name-pass failure still falls through to the retention-time pass, and that a SIR trace containing " > " still gives the SIR-keyed error. Callers see no difference: FindQuanCompoundFromAcquisitionFunction and the constructor used by the method importer keep their signatures and results.

@@ -48,6 +48,17 @@
 		private Dictionary<AcquisitionFunction,List<CQuanMethod.CQuanCompound>> mapAcqToQuans = new Dictionary<AcquisitionFunction,List<CQuanMethod.CQuanCompound>>();
 
 		private Reporter reporter;
+
+		/// <summary>
+		/// Decides whether a channel of an acquisition function takes part in a trace extraction.
+		/// </summary>
+		private delegate bool ChannelSelector( AcquisitionFunction acqFunc, uint chan );
+
+		/// <summary>
+		/// Reads the traces of one acquisition function, identified by its 1-based number, into
+		/// msMassPairs. Returns false when the function cannot be read.
+		/// </summary>
+		private delegate bool FunctionTraceExtractor( AcquisitionFunction acqFunc, uint funcNumber, ref List<MassPair> msMassPairs );
 
         public Reporter Report
         {
@@ -276,6 +287,42 @@
 			}
 
 			string quanCompoundName = quanCompound.Name;
+			// First pass: compare against the channels carrying the compound's name. The first
+			// function that cannot be read ends this first pass, for example because the user has
+			// changed names in the QuanCompound or on the mass spectrometer, and the search moves
+			// on to the second pass. Name matching only picks which channels to compare. The
+			// function is accepted only when its mass pairs match the compound's, as
+			// MassPair.Compare judges.
+			AcquisitionFunction foundAcqFunc = FindFunctionWithMatchingTraces( massPairs,
+				delegate( AcquisitionFunction func, uint funcNumber, ref List<MassPair> msMassPairs )
+				{
+					return ExtractTraceMasses( func, funcNumber, quanCompoundName, ref msMassPairs );
+				} );
+			if ( foundAcqFunc != null )
+			{
+				return foundAcqFunc;
+			}
+
+            // Second Pass: we don't trust the names of the compound rather we use the raw trace
+            // gradient and startime. This has to occur because Quant compound names and
+            // mass spec name may not match if they were changed after the original quan method
+            // was created.
+			// As in the first pass, a function that cannot be read ends the search.
+			float quanCompoundRT = quanCompound.RetentionTime;
+			return FindFunctionWithMatchingTraces( massPairs,
+				delegate( AcquisitionFunction func, uint funcNumber, ref List<MassPair> msMassPairs )
+				{
+					return ExtractTraceMasses( func, funcNumber, quanCompoundRT, ref msMassPairs );
+				} );
+		}
+
+		/// <summary>
+		/// Visits the acquisition functions in order and returns the first one whose extracted
+		/// mass pairs match massPairs. Returns null when none matches or as soon as the extractor
+		/// fails for a function.
+		/// </summary>
+		private AcquisitionFunction FindFunctionWithMatchingTraces( List<MassPair> massPairs, FunctionTraceExtractor extractor )
+		{
 			// go through each acquisition func in the experiment
 			uint acqFuncCount = msMethod.GetFunctionCount();
 			// Function numbers are 1-based, so the loop runs up to and including the count.
@@ -283,35 +330,9 @@
 			{
 				AcquisitionFunction acqFunc = msMethod.GetFunction(acqFuncIdx);
 				List<MassPair> compoundMassPairs = new List<MassPair>();
-				// The first function that cannot be read ends this first pass, and the search
-				// moves on to the second pass.
-				if ( ! ExtractTraceMasses( acqFunc, acqFuncIdx, quanCompoundName, ref compoundMassPairs ) )
-				{
-					// cannot find the names matching. Possibly because the user has changed names in the QuanCompound
-                    // or on the mass spectrometer.
-                    break;
-                }
-
-				// Name matching only picks which channels to compare. The function is accepted
-				// only when its mass pairs match the compound's, as MassPair.Compare judges.
-				if ( MassPair.Compare( massPairs, compoundMassPairs ) )
-				{
-					return acqFunc;
-				}
-			}
-
-            // Second Pass: we don't trust the names of the compound rather we use the raw trace
-            // gradient and startime. This has to occur because Quant compound names and
-            // mass spec name may not match if they were changed after the original quan method
-            // was created.
-			for ( uint acqFuncIdx = 1; acqFuncIdx <= acqFuncCount; acqFuncIdx++ )
-			{
-				AcquisitionFunction acqFunc = msMethod.GetFunction(acqFuncIdx);
-				List<MassPair> compoundMassPairs = new List<MassPair>();
-				// As in the first pass, a function that cannot be read ends the search.
-				if ( ! ExtractTraceMasses( acqFunc, acqFuncIdx, quanCompound.RetentionTime, ref compoundMassPairs ) )
-				{
-                    break;
+				if ( ! extractor( acqFunc, acqFuncIdx, ref compoundMassPairs ) )
+				{
+					return null;
 				}
 
 				if ( MassPair.Compare( massPairs, compoundMassPairs ) )
@@ -327,33 +348,17 @@
 										 string					quanCompoundName,
 										 ref List<MassPair>     msMassPairs )
 		{
-			// mass spec does not have any acq func or masses overridden
-			if ( acqFunc == null )
-			{
-				return false;
-			}
 			// Both names go through StringUtils.Prepare before comparing, so the match follows
-			// that normalization and not the raw text.
+			// that normalization and not the raw text. If no channel matches the name, the list
+			// stays empty and the method still returns true. A single compound can match several
+			// channels.
 			string quanCompoundNameClean = StringUtils.Prepare(quanCompoundName);
-			uint chanCount = acqFunc.GetNumChannels(); 
-			for ( uint chan = 0; chan < chanCount; chan++ )
-			{
-				string acqCompoundNameClean = StringUtils.Prepare(acqFunc.GetCompoundName(chan));
-				// If no channel matches the name, the list stays empty and the method still
-				// returns true. A single compound can match several channels.
-				if ( quanCompoundNameClean.CompareTo(acqCompoundNameClean) == 0 )
-				{
-					MassPair msMassPair = new MassPair(-1,-1);
-					if ( ! ExtractTraceMasses( acqFunc, chan, ref msMassPair ) )
-					{
-						// Channels are shown as 1-based in the message, so channel 0 appears as 1.
-						Report.Output( Reporter.MODE.ERROR, ResourceClassLibrary.ResourceMgr.GetString("ErrorUnableToExtractFromAcquisitionFunction"),Report.Format( quanCompoundName ),Report.Format(funcNumber.ToString()),Report.Format((float)(chan+1)),Report.Format(msMethodFileName));
-						return false; 
-					}
-					msMassPairs.Add(msMassPair);
-				}
-			}
-			return true;
+			return ExtractSelectedTraceMasses( acqFunc, funcNumber,
+				delegate( AcquisitionFunction func, uint chan )
+				{
+					return quanCompoundNameClean.CompareTo(StringUtils.Prepare(func.GetCompoundName(chan))) == 0;
+				},
+				Report.Format( quanCompoundName ), ref msMassPairs );
 		}
 
 		private bool ExtractTraceMasses( AcquisitionFunction	acqFunc, 
@@ -361,52 +366,56 @@
 			float					quanCompoundRT,
 			ref List<MassPair>       msMassPairs )
 		{
-			// mass spec does not have any acq func or masses overridden
-			if ( acqFunc == null )
-			{
-				return false;
-			}
-			uint chanCount = acqFunc.GetNumChannels();
-			float funcStartTime = acqFunc.FunctionStartTime;
-			for ( uint chan = 0; chan < chanCount; chan++ )
-			{
-				string acqCompoundNameClean = StringUtils.Prepare(acqFunc.GetCompoundName(chan));
-				// Only channels without a compound name count here, so channels that already carry
-				// a name are left to the name-based pass.
-				if ( acqCompoundNameClean.Length == 0 )
-				{
-					MassPair msMassPair = new MassPair(-1,-1);
-					if ( ! ExtractTraceMasses( acqFunc, chan, ref msMassPair ) )
-					{
-						Report.Output( Reporter.MODE.ERROR, ResourceClassLibrary.ResourceMgr.GetString("ErrorUnableToExtractFromAcquisitionFunction"),Report.Format("" ),Report.Format(funcNumber.ToString()),Report.Format((float)(chan+1)), Report.Format(msMethodFileName));
-						return false; 
-					}
-					msMassPairs.Add(msMassPair);
-				}
-			}
-			return true;
+			// Only channels without a compound name count here, so channels that already carry
+			// a name are left to the name-based pass. quanCompoundRT does not narrow the channels.
+			return ExtractSelectedTraceMasses( acqFunc, funcNumber,
+				delegate( AcquisitionFunction func, uint chan )
+				{
+					return StringUtils.Prepare(func.GetCompoundName(chan)).Length == 0;
+				},
+				Report.Format( "" ), ref msMassPairs );
 		}
 
 		private bool ExtractTraceMasses( AcquisitionFunction	acqFunc, 
 										 uint					funcNumber,
 										 ref List<MassPair>     msMassPairs )
 		{
+			// Gathers every channel of the function, whatever its name. One bad channel fails the
+			// whole function.
+			return ExtractSelectedTraceMasses( acqFunc, funcNumber,
+				delegate( AcquisitionFunction func, uint chan ) { return true; },
+				"Unknown", ref msMassPairs );
+		}
+
+		/// <summary>
+		/// Reads the trace of every channel of acqFunc that the selector accepts, in channel order,
+		/// and appends it to msMassPairs. Returns false when acqFunc is null or when an accepted
+		/// channel cannot be read; the error then shows reportedName as given.
+		/// </summary>
+		private bool ExtractSelectedTraceMasses( AcquisitionFunction	acqFunc,
+												 uint					funcNumber,
+												 ChannelSelector		selector,
+												 string					reportedName,
+												 ref List<MassPair>     msMassPairs )
+		{
 			// mass spec does not have any acq func or masses overridden
 			if ( acqFunc == null )
 			{
 				return false;
 			}
-			// Gathers every channel of the function, whatever its name. One bad channel fails the
-			// whole function.
-			uint chanCount = acqFunc.GetNumChannels(); 
+			uint chanCount = acqFunc.GetNumChannels();
 			for ( uint chan = 0; chan < chanCount; chan++ )
 			{
+				if ( ! selector( acqFunc, chan ) )
+				{
+					continue;
+				}
 				MassPair msMassPair = new MassPair(-1,-1);
-				float funcStartTime = acqFunc.FunctionStartTime;
 				if ( ! ExtractTraceMasses( acqFunc, chan, ref msMassPair ) )
 				{
-					Report.Output( Reporter.MODE.ERROR, ResourceClassLibrary.ResourceMgr.GetString("ErrorUnableToExtractFromAcquisitionFunction"),"Unknown",Report.Format(funcNumber.ToString()),Report.Format((float)(chan+1)),Report.Format(msMethodFileName));
-					return false; 
+					// Channels are shown as 1-based in the message, so channel 0 appears as 1.
+					Report.Output( Reporter.MODE.ERROR, ResourceClassLibrary.ResourceMgr.GetString("ErrorUnableToExtractFromAcquisitionFunction"),reportedName,Report.Format(funcNumber.ToString()),Report.Format((float)(chan+1)),Report.Format(msMethodFileName));
+					return false;
 				}
 				msMassPairs.Add(msMassPair);
 			}
@@ -479,32 +488,38 @@
             string[] targetTraces = GetTraces(quanCompound);
 			for ( int i = 0; i < CQuanMethod.CQuanCompound.MAX_TARGET_IONS; i++ )
 			{
-				MassPair massPair = new MassPair(-1,-1);
 				// Empty slots are skipped, so a compound with no traces returns true with an empty
 				// list, while any trace that is present but malformed fails the whole compound.
-				if ( targetTraces[i] != null &&
-					 targetTraces[i].Length > 0 )
-				{
-
-					if ( CompoundDatabase.IsMRM(transMode) )
-					{
-						if ( ! ExtractTraceMassesForMRM(quanCompound, targetTraces[i], ref massPair ) )
-						{
-							Report.Output( Reporter.MODE.ERROR, ResourceClassLibrary.ResourceMgr.GetString("ErrorUnableToExtractFromQuanCompound"),Report.Format(quanCompound.Name), ResourceClassLibrary.ResourceMgr.GetString("MRM"), Report.Format(quanMethodFileName) );
-							return false;
-						}
-						massPairs.Add(massPair);
-					}
-					else if ( CompoundDatabase.IsSIR(transMode) )
-					{
-						if ( ! ExtractTraceMassesForSIR(quanCompound, targetTraces[i], ref massPair ) )
-						{
-                           Report.Output(Reporter.MODE.ERROR, ResourceClassLibrary.ResourceMgr.GetString("ErrorUnableToExtractFromQuanCompound"), Report.Format(quanCompound.Name), ResourceClassLibrary.ResourceMgr.GetString("SIR"), Report.Format(quanMethodFileName) );
-							return false;
-						}
-						massPairs.Add(massPair);
-					}
-				}
+				if ( targetTraces[i] == null || targetTraces[i].Length == 0 )
+				{
+					continue;
+				}
+
+				MassPair massPair = new MassPair(-1,-1);
+				bool extracted;
+				string modeResourceName;
+				if ( CompoundDatabase.IsMRM(transMode) )
+				{
+					extracted = ExtractTraceMassesForMRM(quanCompound, targetTraces[i], ref massPair );
+					modeResourceName = "MRM";
+				}
+				else if ( CompoundDatabase.IsSIR(transMode) )
+				{
+					extracted = ExtractTraceMassesForSIR(quanCompound, targetTraces[i], ref massPair );
+					modeResourceName = "SIR";
+				}
+				else
+				{
+					// A mode that is neither MRM nor SIR reads no trace, so the slot adds nothing.
+					continue;
+				}
+
+				if ( ! extracted )
+				{
+					Report.Output( Reporter.MODE.ERROR, ResourceClassLibrary.ResourceMgr.GetString("ErrorUnableToExtractFromQuanCompound"), Report.Format(quanCompound.Name), ResourceClassLibrary.ResourceMgr.GetString(modeResourceName), Report.Format(quanMethodFileName) );
+					return false;
+				}
+				massPairs.Add(massPair);
 			}
 			return true;
 		}
